In TryAutotranslate, working out whether an untranslated item has a proposal, and which item that proposal comes from, is hard to follow. The same "has a non-empty proposal" test is written out twice, the duplicate groups are searched twice for the same answer, and a flag and a source id are set up front and then conditionally overwritten before anything uses them. Please simplify this so the rule is stated once and can be read on its own. Which items get translated, and from which source, must stay exactly as today, and subclasses must not need any change.

For every source item, TryAutotranslate has to answer one question before it calls the translator: is there a proposal for this item, and under which id does it sit? The present code spreads that answer over two mutable pieces. translationIdSource starts as the item's own id, isProposed starts as the item's own proposal state, and a later block may overwrite both when the item has neither a target nor a proposal. Only after that does the condition that matters, not translated and proposed, get tested.

Two kinds of repetition come with it. The test for a usable proposal, a ContainsKey on allProposedSpansNoFormat followed by an indexed Count > 0, appears once for the item and once for the borrowed id. The group search also appears twice: Count walks all of duplicateTranslationIds just to learn whether any list contains the item, then First walks it again with the same predicate to fetch the key. Nothing is wrong in the results, but the two copies of each rule have to be kept in step by hand.

I want the rule in one private method that returns whether a proposal exists and hands back the source id, with a small private predicate beneath it for "has a non-empty proposal". The try-shape suits this because the id is only meaningful when the answer is yes. Calling Any instead of Count would be a smaller step, but it would leave the double search and the overwritten locals in place. FirstOrDefault on the dictionary is also awkward: its default pair has key 0, which could be mistaken for a real id unless I inspect the value as well. A plain foreach that returns at the first match avoids that question, and it can assign the out parameter directly, which a lambda could not capture.

The detail most easily broken is that only the first matching group counts. Take item 9 with no target and no proposal, groups 5 and 7 both listing 9 and enumerated in that order, and a non-empty proposal only under 7. Today Count gives 2, First gives key 5, the proposal check on 5 fails, and isProposed stays false, so 9 is not translated. With the new method the loop reaches group 5, sets the source id to 5 and returns the result of the check on 5, which is false. It never moves on to 7. Searching on for a group that does have a proposal may look like an improvement, but it would change which items are translated, so I keep the present rule and say so in the method's summary.

The ordinary borrowing case comes out the same too. If group 5 lists 9 and there is a non-empty proposal under 5, today translationIdSource becomes 5 and isProposed becomes true. The new method gives 5 and true. If 9 has its own non-empty proposal, both versions keep 9 as the source and never look at the groups. If 9 is in no group at all, both end with no proposal.

Items that already have a target must still skip the group search. Today the borrowing block is guarded by !isTranslated. I put the allTargetSpans lookup first in the condition, so the short circuit means the new method is not called for such items. An empty dictionary also has to keep counting as no proposal, since Word add-in mode can leave an id with an empty entry. The Count > 0 check in the predicate covers that.

Some comments depend on the old shape. The one on empty dictionaries credits TryAutotranslate with the Count check, the one above the Add to allTargetSpans refers to isTranslated, and the summary says duplicateTranslationIds is read in the method itself. All three need to match the new arrangement. The subclass that creates the Excel files calls FillSpanCollections, GetTranslationDuplicates and TryAutotranslate in that order, and none of those signatures change. Private helpers add nothing to what it inherits.

A test should pin down the four outcomes through TryAutotranslate: own proposal, borrowed proposal, first group without a proposal while a later one has it, and an empty proposal entry. A fifth case with an existing target should confirm that the item is left alone. These probably need a test subclass to fill the protected maps, and whether the translator can run there without a database still has to be checked.

@@ -123,7 +123,7 @@
             // offered to the inner id. Example: allDuplicateSourceSpans[5][9] with
             // allTargetSpans[5] present yields allProposedSpansNoFormat[9][5] = allTargetSpans[5],
             // the same list object. Without allTargetSpans[5], key 9 still gets an empty
-            // dictionary, which TryAutotranslate treats as no proposal because it checks Count >
+            // dictionary, which HasProposal treats as no proposal because it checks Count >
             // 0.
             if (isWordAddinMode)
             { //              [duplicateSpanId], [translationID], [spans]             [translationId], [duplicateSpans]
@@ -154,10 +154,39 @@
                 out idsTryAutotranslate);
         }
 
+        private bool HasProposal(int translationId)
+        {
+            return allProposedSpansNoFormat.TryGetValue(translationId, out var proposals) && proposals.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the id whose proposal serves the item: the item itself, or else the first group key
+        /// in dictionary enumeration order whose duplicate list contains it. Later groups are not
+        /// considered, even if that first key has no proposal.
+        /// </summary>
+        private bool TryFindProposalSource(int translationId, out int translationIdSource)
+        {
+            translationIdSource = translationId;
+            if (HasProposal(translationId))
+            {
+                return true;
+            }
+
+            foreach (var duplicateGroup in duplicateTranslationIds)
+            {
+                if (duplicateGroup.Value.Contains(translationId))
+                {
+                    translationIdSource = duplicateGroup.Key;
+                    return HasProposal(translationIdSource);
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The sourceLangShort parameter hides the field of the same name, so the translator uses
         /// the argument. GetTranslationDuplicates must run first, because idsTryAutotranslate and
-        /// duplicateTranslationIds are read here.
+        /// duplicateTranslationIds are read here and in TryFindProposalSource.
         /// </summary>
         protected void TryAutotranslate(string sourceLangShort, string targetLangShort)
         {
@@ -165,26 +194,8 @@
 
             foreach (int translationId in allSourceSpans.Keys)
             {
-                int translationIdSource = translationId;
-                var isTranslated = allTargetSpans.ContainsKey(translationId);
-                var isProposed = allProposedSpansNoFormat.ContainsKey(translationId) && allProposedSpansNoFormat[translationId].Count > 0;
-
-                // An item with no target and no proposal of its own may borrow one. If it appears
-                // in a duplicate list, the first group key in dictionary enumeration order whose
-                // list contains it becomes the source id. The item then counts as proposed if that
-                // key has a non-empty proposal.
-                if (!isTranslated && !isProposed
-                    && (duplicateTranslationIds.Count(pair => pair.Value.Contains(translationId)) > 0))
-                {
-                    translationIdSource = duplicateTranslationIds.First(pair => pair.Value.Contains(translationId)).Key;
-                    if (allProposedSpansNoFormat.ContainsKey(translationIdSource) && allProposedSpansNoFormat[translationIdSource].Count > 0)
-                    {
-                        isProposed = true;
-                    }
-                }
-
-                if (!isTranslated
-                    && isProposed)
+                if (!allTargetSpans.ContainsKey(translationId)
+                    && TryFindProposalSource(translationId, out int translationIdSource))
                 {
                     List<SFSpan> spansSource = allSourceSpans[translationId];
 
@@ -205,8 +216,8 @@
                     {
                         if (isModified)
                         {
-                            // Add cannot collide here, since isTranslated was false and so
-                            // allTargetSpans had no such key.
+                            // Add cannot collide here, since this branch is only entered when
+                            // allTargetSpans has no such key.
                             allTargetSpans.Add(translationId, spansAutoTranslation);
                         }
                         else
